A house view model shows whether the house is executing an action, but nothing can ever switch that state on, because its setter is private and never used. Callers need a way to run an action on a house so that the view reflects the busy state while it runs. A second action on the same house should be refused while one is still running, and the busy flag must always clear afterwards.

`HouseViewModel` keeps a `_isBusy` field and exposes it through `IsBusy`. The setter is private and raises `PropertyChanged` for "IsBusy" only when the value really changes. The property is meant to say whether the house is executing an action, but no code in the class ever assigns it. Outside code cannot assign it either, so it stays false for the whole life of the object. Any binding to it, such as a progress indicator or disabling commands, has nothing to react to. The gap sits in the view model itself, so the fix belongs there too.

I am adding a public `ExecuteAction(Action action)` method. It sets `IsBusy` to true, invokes the delegate, and sets `IsBusy` back to false inside a `finally`. I considered making the setter public instead. That pushes the pairing onto every caller, and one forgotten reset or a thrown exception would leave the house stuck as busy. Keeping the setter private and owning the try/finally here guarantees the flag always clears. The method returns a bool. If the house is already busy it does nothing and returns false. That matches the field's description: one house runs one action at a time. A caller that triggers a second action on the same house learns it was refused, and the first action's state is not trampled. A counter allowing nested busy sections would be more general, but nothing in the class suggests overlapping actions are wanted, and refusing them is the safer default.

Here is an example. Today, reading `IsBusy` on a fresh `new HouseViewModel(house)` gives false, and nothing can change that. With the new method, `ExecuteAction(() => ...)` on an idle house raises "IsBusy" twice, first with true and then with false. The action runs, `IsBusy` is false again, and the call returns true. If the action itself calls `ExecuteAction` on the same house, the inner call sees `IsBusy` as true, skips its delegate and returns false. The outer call still finishes and returns true. If the delegate throws, `finally` resets `IsBusy` to false and the exception reaches the caller unchanged, because the method has no catch block.

Passing a null delegate throws `ArgumentNullException` before the busy state is touched. That way no spurious change notification fires. The method is synchronous and does not marshal to a UI thread. The notifications fire on whatever thread calls it, the same as `Name` does today. This only needs `using System;` for `Action` and `ArgumentNullException`. Existing construction through `new HouseViewModel(house)` and the `GetHouse()` contract are untouched, and the comment on the `IsBusy` setter stays accurate.

A test should cover four things. A successful run returns true and leaves `IsBusy` false, with exactly two "IsBusy" notifications in the order true then false. A nested call returns false and does not run its delegate. A throwing delegate propagates its exception and leaves `IsBusy` false. A null argument throws without raising any notification.

@@ -1,3 +1,4 @@
+using System;
 using Homeboy.Insteon;
 using Homeboy.Insteon.Models.Houses;
 using GalaSoft.MvvmLight;
@@ -102,5 +103,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the specified action while the house is marked as busy.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        /// <returns>False if the house is already executing an action, otherwise true.</returns>
+        public bool ExecuteAction(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            IsBusy = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            return true;
+        }
     }
 }
